The member CSV reader only half understands quoting. A doubled quote inside a quoted field ("" for a literal quote) is silently dropped rather than kept as one quote character. A quoted field that contains a line break is split across two physical lines, so the first half fails the four-field check and the whole import is discarded. Titles and display names exported from spreadsheets often contain both. The reader should handle standard CSV quoting: doubled quotes become literal quotes, line breaks inside quotes stay in the field, and a quote left open at end of file is reported as an error.

Today `Read` pulls one physical line at a time with `sr.ReadLine()`, increments `count`, and passes that line straight to `SplitQuoted`. The splitter walks the characters with a `foreach` and treats every `"` as a plain toggle of `isQuoted`. The quote character itself is dropped, and delimiters are ignored while `isQuoted` is true. That is enough for `a,"b,c",d`, but it misses two things that any spreadsheet export produces.

The first gap is escaped quotes. In CSV a literal quote inside a quoted field is written as two quotes. Take the line `jdoe,"Sales,Ops","Doe, ""JD""",Manager`. The current splitter opens the quote before `Doe, `, then sees `""`: it closes and reopens, and both characters vanish. Then come `JD` and `"""`, which close, open and close. The third field comes out as `Doe, JD`. Four fields, so the row is accepted, but the display name has silently lost its quotes. The correct value is `Doe, "JD"`.

The second gap is line breaks inside quotes. Because splitting works on single lines, a record like `jdoe,Sales,"Doe` followed by `John",Manager` gets broken apart. The first line splits into `jdoe`, `Sales` and `Doe`, where the quote runs to the end of the line. That is three fields, so the `fields.Length != 4` check fires, prints the invalid-format message for line 1, clears the list and stops. The caller in OrzTools then gets an empty list, and an empty list means nothing to process. One multi-line title therefore aborts the whole import.

I want the reader to work on logical records instead of physical lines, and the splitter to understand doubled quotes. Both changes belong to this class's own job of reading the member file, and they have to agree with each other about what is inside quotes.

For record assembly I use quote parity. Under the splitter's rules, every `"` either toggles the quoted state or, as part of a `""` pair inside quotes, leaves it unchanged while using up two characters. So the number of quote characters seen so far is odd exactly when a quoted field is still open. A new `ReadRecord` reads one line and then keeps appending further lines, each joined with `'\n'`, for as long as the running parity is odd. Each further line flips the state only if it holds an odd number of quotes, so the loop condition is simply `isOpen = !HasOddQuotes(line)`. This avoids rescanning the growing record on every line. If the file ends while a quote is still open, `ReadRecord` returns what it has. `Read` then checks `HasOddQuotes(record)` once and reports an unterminated quoted field.

I considered folding the record logic into `SplitQuoted`, by letting it return an "incomplete" state and having `Read` feed it more text. That would tangle the line counting with the splitting and turn a small static helper into a stateful one. Keeping a separate parity check is simpler. It is also exact, because it counts the same characters the splitter reacts to. I also considered switching to `TextFieldParser` from the VisualBasic assembly. That would need a new reference, and it treats quotes differently from this code, for example a quote in the middle of an unquoted field. I prefer to keep the existing tolerant toggle behaviour.

In the splitter, the `foreach` becomes an index loop so it can look one character ahead. When `isQuoted` is true and the current character is `"`, it checks the next character. If that is also `"`, one quote goes into the buffer and the index skips past the pair. Otherwise the quoted section ends as before. Outside quotes a `"` still opens a quoted section wherever it appears. So `ab""cd` still yields `abcd`, and `a,"",b` still yields an empty middle field, the same as today. The string concatenation `buffer += c.ToString()` becomes a `StringBuilder`. `System.Text` is already imported, and field values that may span lines should not be rebuilt character by character. The final `splittedText.Add` and the in-loop add both take `buffer.ToString()`, and the buffer is reset with `Length = 0`.

Line breaks inside a quoted field reach the splitter as the `'\n'` that `ReadRecord` inserts. That character is neither the delimiter nor a quote, so it lands in the buffer. The line ending is normalised to `\n` whatever the file used, because `ReadLine` strips either form. I think that is acceptable for a display name or title field.

Line numbers need care. `count` is still the one-based number of the last physical line read, but `ReadRecord` now advances it through a `ref` parameter and reports the record's first line through an `out startLine`. Both error messages use `startLine` and the whole record text. For every single-line record, `startLine` equals what `count` would have been, so the existing invalid-format message is unchanged for the inputs that already work or already fail on one line. For a multi-line record, the message points at the line where the record begins, and the record text includes the embedded newline.

Two behaviour changes are visible to callers, and I accept both on purpose. First, a final line such as `a,b,c,"d` with an unclosed quote is accepted today: it splits into four fields with Title `d`. Now it produces `ERR: Unterminated quoted field: line N: ...`, clears the list and stops, the same way the other error path does. Second, an unbalanced quote on a middle line now pulls the following lines into the same record until a closing quote appears. Usually that ends in a field-count error or the unterminated error, so the result is still an empty list, just reported at a different line.

Blank lines are outside this task. A blank line outside quotes is still read as a record with one empty field, so it still aborts the read. A blank line inside a quoted field is now joined into that field, which is correct. The comment above the field-count check talks about "every line", so I reword it to say every record and a blank line outside quotes. I also extend the class header comment to describe doubled quotes, multi-line quoted fields and the unterminated-quote error, and the splitter's inline comment gets an example for `""`.

Tests should cover these cases: the escaped-quote line above giving DisplayName `Doe, "JD"`; the two-line record giving DisplayName `Doe\nJohn`, with any following records still read; `""""` as a field giving a single `"`; `a,"",b,c` giving an empty second field; an unclosed quote at end of file giving an empty list and the unterminated message with the record's starting line; and a five-field record that starts on line 3 and spans two lines, which should report line 3.

The file-open failure path is unchanged. `ReadRecord` throws the same IO exceptions that `ReadLine` would, and they are still caught by the existing `catch` in `Read`. `GetEncodingFromTextFile` is not touched. The constructor and the `Read(string)` signature stay the same, so the call in OrzTools compiles as before and gets a `CsvMemberItemList` as it does today.

@@ -1,7 +1,9 @@
 /*
  * Reads a UTF-8 CSV file of four-column rows into a CsvMemberItemList of account, teams, display
  * name and title. It uses a quote-aware splitter so that commas inside double quotes stay within
- * one field. A row with any other field count empties the list and stops reading, so callers treat
+ * one field, a doubled quote ("") inside quotes stands for one literal quote, and a line break
+ * inside quotes continues the same record on the next line. A quote still open at the end of the
+ * file is an error. A row with any other field count empties the list and stops reading, so callers treat
  * an empty result as nothing to process. A helper that picks an encoding from the file's first
  * bytes also sits here.
  */
@@ -21,26 +23,35 @@
 		{
 			CsvMemberItemList list = new CsvMemberItemList();
 			
-			// One-based number of the current line, used only in the error message.
+			// One-based number of the last physical line read. ReadRecord advances it and reports
+			// the line where each record starts, which is what the error messages show.
 			int count = 0;   // read行数
 
 			try
 			{
 				using (StreamReader sr = new StreamReader(csvFile, Encoding.UTF8))
 				{
-					string strLine;
-
-					while ((strLine = sr.ReadLine()) != null)
+					string record;
+					int startLine;
+
+					// 1レコードずつ読み込む。クオート内の改行で複数行にまたがる場合もある。
+					while ((record = ReadRecord(sr, ref count, out startLine)) != null)
 					{
-						count++;
+						// クオートが閉じないままファイル終端に達した。
+						if (HasOddQuotes(record))
+						{
+							Console.Error.WriteLine("ERR: Unterminated quoted field: line {0}: {1}", startLine, record);
+							list.Clear();
+							break;
+						}
 
 						// 文字列分割
-						string[] fields = SplitQuoted(strLine, ',');
-						// The check runs on every line, so a blank line, which splits into one
-						// empty field, also aborts the whole read.
+						string[] fields = SplitQuoted(record, ',');
+						// The check runs on every record, so a blank line outside quotes, which splits
+						// into one empty field, also aborts the whole read.
 						if (fields.Length != 4)
 						{
-							Console.Error.WriteLine("ERR: Invalid csv field format: line {0}: {1}", count, strLine);
+							Console.Error.WriteLine("ERR: Invalid csv field format: line {0}: {1}", startLine, record);
 							list.Clear();
 							break;
 						}
@@ -62,32 +73,91 @@
 			return list;
 		}
 
+		// 1レコード分の文字列を読み込む。
+		// ダブルクオートの中で改行されている場合は、次の行を改行文字('\n')で連結する。
+		// ファイル終端では null を返す。クオートが閉じないまま終端に達した場合は
+		// そこまでの文字列を返し、呼び出し元で判定する。
+		private static string ReadRecord(StreamReader sr, ref int count, out int startLine)
+		{
+			startLine = count + 1;
+			string line = sr.ReadLine();
+			if (line == null)
+			{
+				return null;
+			}
+			count++;
+
+			StringBuilder record = new StringBuilder(line);
+			bool isOpen = HasOddQuotes(line);
+			while (isOpen)
+			{
+				line = sr.ReadLine();
+				if (line == null)
+				{
+					break;
+				}
+				count++;
+				record.Append('\n');
+				record.Append(line);
+				// 奇数個のダブルクオートを含む行でクオートが閉じる。
+				isOpen = !HasOddQuotes(line);
+			}
+
+			return record.ToString();
+		}
+
+		// 文字列中のダブルクオートの数が奇数かどうか。
+		// 連続したダブルクオート("")は2個として数えるので、奇数ならクオートが閉じていない。
+		private static bool HasOddQuotes(string text)
+		{
+			int quotes = 0;
+			foreach (char c in text)
+			{
+				if (c == '"')
+				{
+					quotes++;
+				}
+			}
+			return (quotes % 2) != 0;
+		}
+
 		// Split関数では文字列にカンマが含まれてる場合に正確な処理できないので、
 		// ダブルクオートで囲まれてる場合は対応するようにする。
 		private static string[] SplitQuoted(string text, char delimiter)
 		{
 			ArrayList splittedText = new ArrayList();
-			string buffer = "";
+			StringBuilder buffer = new StringBuilder();
 			bool isQuoted = false;
 			// A quote character toggles the quoted state and is dropped, so a,"b,c",d splits into
-			// a, b,c and d.
-			foreach (char c in text)
-			{
+			// a, b,c and d. Inside quotes a doubled quote stands for one literal quote, so
+			// a,"say ""hi""",b splits into a, say "hi" and b. Line breaks inside quotes are kept.
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
 				if (!isQuoted && c == delimiter)
 				{
 					// ダブルクオートの中でない場合に区切り文字の場合は
 					// 配列に格納して、バッファをクリアする。
 					// フィールドが空でも格納する。
-					splittedText.Add(buffer);
-					buffer = "";
+					splittedText.Add(buffer.ToString());
+					buffer.Length = 0;
 				}
 				else if (c == '"')
 				{
 					// ダブルクオートの検出
 					if (isQuoted)
 					{
-						// 打ち止め
-						isQuoted = false;
+						if (i + 1 < text.Length && text[i + 1] == '"')
+						{
+							// エスケープされたダブルクオート("")は1文字として格納する。
+							buffer.Append('"');
+							i++;
+						}
+						else
+						{
+							// 打ち止め
+							isQuoted = false;
+						}
 					}
 					else
 					{
@@ -97,13 +167,13 @@
 				}
 				else
 				{
-					buffer += c.ToString();
+					buffer.Append(c);
 				}
 			}
 
 			// 残ったデータを確実に配列に格納する。
 			// 最後のフィールドが空でも格納する。
-			splittedText.Add(buffer);
+			splittedText.Add(buffer.ToString());
 
 			return (string[])splittedText.ToArray(typeof(string));
 		}
